Managed code can hold a StatusHandler, but the type offers no typed way to run the native delegate behind it, so a handler obtained from the runtime can only be passed around. Let callers invoke a handler with its integer and data pointer and get its integer result back. Native exceptions must surface as managed ones, and the existing static calls must behave as before.

StatusHandler wraps a native delegate, yet its last member is the constructor that takes an existing pointer, and that constructor's body is empty. Whoever receives a handler can keep it or hand it on, but not call it with typed arguments. For a delegate type that is an odd gap, since being called is its whole purpose. The native signature is carried by the handle name NativeMethodInfoPtr_Invoke_Public_Virtual_New_Int32_Int32_ptr_Void_0: an Int32 result, then an Int32 and a void pointer as parameters. I rely on that reading, and the method token behind the handle still has to be checked against the loaded assembly.

The nearest existing path is InvokeStatic, but it always passes IntPtr.Zero as the instance and a null argument array, so it cannot serve a delegate. I could repeat the runtime call inside StatusHandler, but then the exception check would have to be repeated there too. I prefer to move the call into a private InvokeNative that takes the instance and the arguments, and let InvokeStatic pass zero and null to it. The nested class can reach a private member of its outer class, so nothing extra becomes public apart from Invoke itself. RaiseExceptionIfNecessary still runs before any result is returned, for both kinds of call.

The argument array is where a mistake is easy. The runtime expects the address of a value-type argument, but a parameter of pointer type is passed as the pointer itself. So the first slot holds the address of the integer and the second holds the data pointer directly; passing the address of the IntPtr local would give the handler a pointer to a stack slot instead of its data. I expose the second parameter as IntPtr so that callers need no unsafe context. The array lives on the stack, which is enough because it is only needed during the call.

Take a handler whose native code returns 7 for the value 3. At present handler.Invoke(3, IntPtr.Zero) probably does not compile, as StatusHandler declares no such method after its constructor. With the new method, slot zero points at 3, slot one is null, the runtime returns a boxed Int32 and the caller gets 7. For a static call such as InvokeStatic(method), the runtime receives method, IntPtr.Zero and a null array both now and afterwards, so its result and its exception behaviour stay the same.

A test needs a live runtime with a handler to call. It should pin down that the integer arrives unchanged, that a non-zero data pointer reaches the native side as the same address, and that the returned integer matches. A handler that throws should raise a managed exception before anything is unboxed. One parameterless static query is worth running alongside, because those calls now pass through the shared helper. Creating a handler from managed code is a separate matter, and I leave it alone.

@@ -120,10 +120,19 @@
 		/// </summary>
 		private static unsafe IntPtr InvokeStatic(IntPtr method)
 		{
+			return WindowsRawInput.InvokeNative(method, IntPtr.Zero, (void**)null);
+		}
+
+		/// <summary>
+		/// Makes the native call for static and instance methods alike. Each value-type argument is
+		/// given as the address of its value, and each pointer argument as the pointer itself.
+		/// </summary>
+		private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, void** arguments)
+		{
 			IntPtr exception = default(IntPtr);
 			// The runtime returns an object pointer. For value-type results this is a boxed copy,
 			// which is why the callers unbox it.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)null, ref exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, ref exception);
 			// A non-zero exception pointer from the native call is rethrown here as a managed
 			// exception, so callers never see a half-finished result.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -354,6 +363,21 @@
 			public StatusHandler(IntPtr pointer) : base(pointer)
 			{
 			}
+
+			/// <summary>
+			/// Calls the native delegate and returns its integer result. The data pointer is handed
+			/// to the native side unchanged, so it must stay valid for the length of the call.
+			/// </summary>
+			public unsafe int Invoke(int value, IntPtr data)
+			{
+				void** arguments = stackalloc void*[2];
+				// The integer goes in by address, but the native parameter behind data is itself a
+				// pointer and is stored directly.
+				arguments[0] = &value;
+				arguments[1] = data.ToPointer();
+				IntPtr result = WindowsRawInput.InvokeNative(WindowsRawInput.StatusHandler.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Int32_Int32_ptr_Void_0, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)this), arguments);
+				return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+			}
 		}
 	}
 }
